When the token request fails, GetToken says too little about why. A rejected request reports only the HTTP status, although an OAuth 2.0 endpoint normally puts an error code and description in the body. A successful status with a body that isn't a token response surfaces as a bare JSON parsing error, and one without an access token silently returns null or an empty string.

Failures should state the endpoint's own reason when it gives one, and a response without a token should throw HttpRequestException. Existing exception types must stay, so that current handlers keep working.

GetToken has three ways to go wrong after the POST comes back, and each loses information. On a non-success status, EnsureSuccessStatusCode throws straight away and nobody has looked at the body. On a success status the body goes directly into the deserializer, so a web page from a proxy ends in a JsonException that never mentions a token endpoint. And if the JSON parses but has no access_token, cachedToken becomes null and the method hands that on as though it were a result.

The first case matters most. OAuth 2.0 defines an error body with error and error_description, and that is where a wrong secret is told apart from an unknown scope. Take a 400 with {"error":"invalid_client","error_description":"Unknown client"}. Today the exception text is the framework's "Response status code does not indicate success: 400 (Bad Request)." With the body consulted first, the part in parentheses becomes "Bad Request: invalid_client - Unknown client", which tells the reader what to fix.

The obvious way to get there is to build my own HttpRequestException, but that has a cost. On current frameworks the exception from EnsureSuccessStatusCode carries a StatusCode property, and a caller may well branch on it. The constructor that sets it does not exist on older targets, and wrapping the original exception leaves the property empty on the outer one. Extending response.ReasonPhrase before the existing EnsureSuccessStatusCode call avoids both problems: the framework still creates the exception, with the same type and status, and only the text gets richer.

ReasonPhrase has one trap: its setter rejects newline characters with a FormatException. A description spread over two lines would then replace the useful failure with a misleading one, so carriage returns and line feeds become spaces before the text is used. An empty phrase from the server is possible too, and in that case I trim the leading colon and space so that the message starts with the error code.

Reading the reason must never hide the failure it is meant to explain. An error status often comes with HTML or an empty body, which raises JsonException in the parser, and a nonsensical charset makes ReadAsStringAsync throw InvalidOperationException. ReadFailureReason catches exactly those two and returns null, in which case the reason phrase is left alone and the exception text is what it is today. I also don't paste the raw body into the message as a fallback, since a full HTML page in an exception text helps nobody.

For a success status with an unreadable body I keep JsonException as the type, because that is what comes out now. The new instance says that the token endpoint answered with, say, 200 but that its body is not a valid token response, followed by the parser's own message. Path, LineNumber and BytePositionInLine are passed along and the original is the inner exception, so nothing a handler could read from it disappears.

The missing token is the one real change in outcome. A 200 with {"error":"invalid_scope"} currently returns null, and the trouble then probably shows up later as an unauthorized call to some other API. Under the new lines it throws HttpRequestException with "The token endpoint answered 200 without an access token (invalid_scope)." If the body offers no reason, the parentheses say "no error given". I choose HttpRequestException because a caller that already handles a rejected request will then handle this as well. Anyone who tests the result for null has to expect the exception instead, which is why the method's documentation now lists both exception types.

The check sits before the assignment to cachedToken, so a response without a token leaves the cached values untouched. That does not bring back a stale token: the code only reaches the POST when the cached token is empty or past expirationTime, so the next call fails the same test and posts again. The comment on AccessToken says today that an empty value is returned as it is, which stops being true, so it has to be reworded.

I give the error fields their own small class instead of putting them on TokenResponse. The serializer would otherwise insist that error is a string on every successful response, and an endpoint that sends "error": false next to a valid token would start failing where it works now. With TokenError, those fields are only parsed once something has already gone wrong. Reading the content a second time in the missing-token case is safe, because PostAsync buffers the response by default.

Tests should pin down the 400 with a JSON error, including the status and the combined text, and the same status with an HTML body, where the message must remain the plain one. A two-line description should still give HttpRequestException and not FormatException. On the success side I want a 200 with HTML giving a JsonException with an inner exception, a 200 without access_token throwing both with and without an error field, and a following valid response being returned normally. GetToken creates its own HttpClient, so a small local listener is the simplest way to feed it these answers.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -20,6 +21,8 @@
         /// The cache check ignores the arguments, so while a token is live, a call with another URL
         /// or client gets the same token.
         /// </summary>
+        /// <exception cref="HttpRequestException">The POST failed, was rejected, or brought back no access token.</exception>
+        /// <exception cref="JsonException">The status was a success but the body is not a token response.</exception>
         public async Task<string> GetToken(string tokenUrl, string clientId, string clientSecret, string grantType, string scope)
         {
             // 检查缓存中是否有令牌并且是否未过期
@@ -47,11 +50,38 @@
                 // 发送POST请求
                 var response = await client.PostAsync(tokenUrl, content);
 
+                // 请求被拒绝时，把端点给出的原因带进异常消息
+                if (!response.IsSuccessStatusCode)
+                {
+                    var reason = await ReadFailureReason(response.Content);
+                    if (reason != null)
+                    {
+                        response.ReasonPhrase = $"{response.ReasonPhrase}: {reason}".TrimStart(':', ' ');
+                    }
+                }
+
                 // 确保响应成功
                 response.EnsureSuccessStatusCode();
 
                 // 读取响应内容并解析为令牌
-                var tokenResponse = System.Text.Json.JsonSerializer.Deserialize<TokenResponse>(await response.Content.ReadAsStringAsync());
+                TokenResponse tokenResponse;
+                try
+                {
+                    tokenResponse = JsonSerializer.Deserialize<TokenResponse>(await response.Content.ReadAsStringAsync());
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException(
+                        $"The token endpoint answered {(int)response.StatusCode}, but its body is not a valid token response: {ex.Message}",
+                        ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+                }
+
+                // 状态成功但没有访问令牌，同样视为失败
+                if (string.IsNullOrEmpty(tokenResponse?.AccessToken))
+                {
+                    var reason = await ReadFailureReason(response.Content) ?? "no error given";
+                    throw new HttpRequestException($"The token endpoint answered {(int)response.StatusCode} without an access token ({reason}).");
+                }
 
                 // 缓存令牌
                 cachedToken = tokenResponse?.AccessToken;
@@ -69,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reason from an OAuth 2.0 error body on one line, or null when the body has none.
+        /// </summary>
+        private static async Task<string> ReadFailureReason(HttpContent content)
+        {
+            try
+            {
+                var error = JsonSerializer.Deserialize<TokenError>(await content.ReadAsStringAsync());
+                if (string.IsNullOrEmpty(error?.Error))
+                {
+                    return null;
+                }
+
+                var reason = string.IsNullOrEmpty(error.ErrorDescription) ? error.Error : $"{error.Error} - {error.ErrorDescription}";
+
+                // ReasonPhrase不接受换行符
+                return reason.Replace('\r', ' ').Replace('\n', ' ');
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // 响应体不可读或不是JSON，不能掩盖原来的失败
+                return null;
+            }
+        }
+
+        // 定义一个内部类来映射OAuth 2.0错误响应的JSON结构
+        private class TokenError
+        {
+            [JsonPropertyName("error")]
+            public string Error { get; set; }
+            [JsonPropertyName("error_description")]
+            public string ErrorDescription { get; set; }
+        }
+
         // 定义一个内部类来映射OAuth 2.0令牌响应的JSON结构
         private class TokenResponse
         {
@@ -81,7 +145,7 @@
             [JsonPropertyName("expires_in")]
             public int? ExpiresIn { get; set; }
             /// <summary>
-            /// A null or empty access_token is returned as it is and fails the cache check, so the
+            /// A null or empty access_token makes GetToken throw and leaves the cache as it was, so the
             /// next call posts again.
             /// </summary>
             [JsonPropertyName("access_token")]
